Versions of a principal are always listed by title, so "1.10" comes before "1.2", and nobody can change that. Each row has a Sequence, but every new version is stored with 1 and the lists ignore it.

Make Sequence the real order of a principal's versions, in the full list and in the one for an application. Equal values fall back to title, so existing data looks the same. New versions go to the end. Callers must also be able to move a version to a given place, counted from 1; a place beyond either end means that end. An unknown version is logged and reported as failure.

Both list queries project the rows of tblVersion and then apply orderby item.Title ascending. Sequence is carried into every projected object but plays no part in the order. On the write side, a new row always gets item.Sequence = 1, and the comment on the property says that UpdateItem never writes the value back. So the column exists, is read and is handed to callers, yet it holds no information.

That matters because titles of versions are text. If a principal creates "0.9", "1.2" and "1.10" in that order, all three rows get Sequence 1 and the list comes back as "0.9", "1.10", "1.2", since the comparison is decided at the character after the dot. The only way to influence the order today is to rename a version, which is a poor substitute.

The data model already has the right place for an order, so I use Sequence instead of trying to be clever about titles. Parsing titles as version numbers would be the other obvious route, but a title is a free string, and a numeric comparison would have to run after the rows are loaded. That would give up the deferred query that the present comment describes. It would also still leave no room for an order that somebody chooses on purpose.

The sort key becomes Sequence first and Name second. The second key is what makes this safe for stored data. Rows created through this class hold 1 today, so among them the first key never decides and the title does, exactly as now. No migration is needed, and a principal who never creates or moves a version sees the same list as before. A row that got a different Sequence by some other route would take its place by that number, which is what the column should mean.

The two list queries contain the same projection and the same ordering, and only their where clauses differ. If I changed the orderby in both, the two lists could drift apart at the next change. I put the projection and the order into one private helper, SelectInOrder, which takes an IQueryable of tblVersion and returns an IQueryable of MBSv6Version. Each list method then states only its filter. Because the helper composes a query and does not enumerate anything, execution stays deferred until the caller walks the result, and the sorting still happens in the database.

The helper orders the rows before projecting them, whereas the present queries project first and order afterwards. Title is assigned directly from Name, so sorting on the column is the same as sorting on the projected property. The projection is the last step in the query, so the order survives it. The filter with Any over tblApplicationConfiguration moves over unchanged, which means the application list contains the same versions as before.

For a new version I ask for the highest Sequence among the principal's rows and add one. The cast to int? inside Max is important: over an empty set a plain int maximum fails, while the nullable form yields null, and (last ?? 0) + 1 then gives 1. The first version of a principal is therefore stored exactly as today. With "0.9", "1.2" and "1.10" created in turn for a fresh principal, the values become 1, 2 and 3, and the list reads "0.9", "1.2", "1.10".

This does change what callers notice. I know that V6Context fills its version collection by walking GetAllItems, so a newly created version probably shows up at the bottom there instead of in its alphabetical spot. The marketplace code picks a version out of the same list by its title, so the order makes no practical difference to it, and the setup code that creates "0.9" passes the same arguments as before.

Moving is a separate operation, MoveItem, and I do not let UpdateItem write Sequence. An object passed to UpdateItem may carry any Sequence, including the default 0 of a freshly constructed one, and writing that back would silently throw versions to the top. Moving one version also affects its neighbours, so it is an operation on the whole list and deserves its own name and arguments: the version's GUID, the wanted position and the principal.

MoveItem loads the principal's rows in the same order that the lists use, takes the wanted row out, inserts it at the target place and numbers everything from 1 upwards. Renumbering the full list is simpler than swapping two values, and swapping would not even work on today's data: exchanging 1 with 1 moves nothing. Take the three old rows that all hold 1, listed as "0.9", "1.10", "1.2". Moving "1.10" to position 3 leaves "0.9" and "1.2" in the list, inserts at index 2, and stores 1, 2 and 3 for "0.9", "1.2" and "1.10".

Positions count from 1 to match the stored numbers. With those three rows, position 0 or a negative number clamps to index 0 and position 99 clamps to index 2, so a caller can say "to the end" without knowing the count. Only rows whose number really changes are assigned, and in the example "0.9" keeps its 1 and is left alone. All assignments go out in a single SaveChanges, so the list is not saved half renumbered.

Gaps and ties do no harm. Deleting a version in the middle leaves a hole in the numbers, but only their relative order counts, and the next move closes it. Two versions created at the same moment could both read the same maximum and store the same value; they then sort by title between themselves, and the next move separates them. One point deserves a comment in the code: the position counts over all versions of the principal, not over the subset that an application uses, because there is only one Sequence per row.

When no row matches the GUID and the principal, MoveItem appends a line to the "errors" file through SELLARIOErrorLogging and returns false, in keeping with what the header comment says about failed updates and deletes. The header, the remark on the Sequence property, the two list summaries and the comment that promises "Sequence set to 1" after creation all become wrong or incomplete, so they have to be brought in line too. I assume the column is a plain int, as the direct assignment to the int property suggests; that is worth checking against the model.

Tests should pin down that rows which all hold 1 still list by title, in both list methods, and that a first version gets 1 and the next one gets 2. For moves, they should cover a shift up, a shift down, positions 0 and 99, and the renumbering of rows that start out equal. An unknown GUID, or one that belongs to another principal, must return false and leave all numbers alone. It is also worth checking that moving a version of one principal never touches the rows of another.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the farm context's tblVersion table to MBSv6Version objects scoped by a principal
- * GUID, and offers static read, create, update and delete operations plus a XAML list template.
- * Each operation gets a context from SELLARIOFarmContext.GetContext. The create and update paths
- * save and dispose that context, then call GetItem so the caller gets the stored row as a fresh
- * projection. Deleting a version first deletes each application configuration linked to it through
- * MBSv6AppConfig.DeleteItem. Failed updates and deletes append a line to an "errors" text file
- * through SELLARIOErrorLogging.
+ * GUID, and offers static read, create, update, move and delete operations plus a XAML list
+ * template. Each operation gets a context from SELLARIOFarmContext.GetContext. The create and
+ * update paths save and dispose that context, then call GetItem so the caller gets the stored row
+ * as a fresh projection. The lists follow the Sequence column, which CreateItem and MoveItem
+ * maintain per principal. Deleting a version first deletes each application configuration linked
+ * to it through MBSv6AppConfig.DeleteItem. Failed updates, moves and deletes append a line to an
+ * "errors" text file through SELLARIOErrorLogging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
             set { _MandantGUID = value; }
         }
         /// <summary>
-        /// CreateItem stores 1 in the row's Sequence, and UpdateItem never writes this value back.
+        /// Place of the version in the list of its principal, lowest value first; versions with
+        /// the same value are ordered by title. CreateItem puts a new version behind all others
+        /// and MoveItem renumbers the list. UpdateItem never writes this value back.
         /// </summary>
         private int _Sequence = 0;
         public int Sequence
@@ -51,7 +54,26 @@
         }
 
         /// <summary>
-        /// Get all version items of a principal, ordered by title
+        /// Project version rows to version items, ordered by sequence and then by title
+        /// </summary>
+        private static IQueryable<MBSv6Version> SelectInOrder(IQueryable<tblVersion> rows)
+        {
+            // Both lists go through this query, so they always agree on the order. Name is the
+            // second key, because rows may share a Sequence until MoveItem renumbers them.
+            return from query in rows
+                   orderby query.Sequence ascending, query.Name ascending
+                   select new MBSv6Version
+                   {
+                       GUID = query.GUID,
+                       Title = query.Name,
+                       Description = query.Description,
+                       MandantGUID = query.PrincipalGUID,
+                       Sequence = query.Sequence
+                   };
+        }
+
+        /// <summary>
+        /// Get all version items of a principal, ordered by sequence and then by title
         /// </summary>
         public static IEnumerable<MBSv6Version> GetAllItems(Guid principalGUID)
         {
@@ -60,27 +82,16 @@
             var _farm = SELLARIOFarmContext.GetContext();
             if (_farm != null)
             {
-                // The query is deferred: it runs only when the caller enumerates the result. Rows
-                // are projected first and then ordered by Title, which comes from the Name column.
-                return from query in _farm.tblVersion
-                       where query.PrincipalGUID == principalGUID
-                       select new MBSv6Version
-                       {
-                           GUID = query.GUID,
-                           Title = query.Name,
-                           Description = query.Description,
-                           MandantGUID = query.PrincipalGUID,
-                           Sequence = query.Sequence
-                       } into item
-                       orderby item.Title ascending
-                       select item;
+                // The query is deferred: it runs only when the caller enumerates the result.
+                return SelectInOrder(_farm.tblVersion.Where(query => query.PrincipalGUID == principalGUID));
             }
             else
                 return new List<MBSv6Version>();
         }
 
         /// <summary>
-        /// Get the version items of a principal that configurations of the application use, ordered by title
+        /// Get the version items of a principal that configurations of the application use, ordered
+        /// by sequence and then by title
         /// </summary>
         public static IEnumerable<MBSv6Version> GetAllItems(Guid ApplicationGUID, Guid principalGUID)
         {
@@ -90,18 +101,8 @@
                 // Any over the navigation collection keeps only versions that at least one
                 // configuration of the given application refers to. A version used by several such
                 // configurations still appears once, because the filter runs over tblVersion rows.
-                return from query in _farm.tblVersion
-                       where query.PrincipalGUID == principalGUID && query.tblApplicationConfiguration.Any(config => config.ApplicationGUID == ApplicationGUID)
-                       select new MBSv6Version
-                       {
-                           GUID = query.GUID,
-                           Title = query.Name,
-                           Description = query.Description,
-                           MandantGUID = query.PrincipalGUID,
-                           Sequence = query.Sequence
-                       } into item
-                       orderby item.Title ascending
-                       select item;
+                return SelectInOrder(_farm.tblVersion.Where(query => query.PrincipalGUID == principalGUID
+                    && query.tblApplicationConfiguration.Any(config => config.ApplicationGUID == ApplicationGUID)));
             }
             else
                 return new List<MBSv6Version>();
@@ -150,13 +151,17 @@
                 item.Name = name;
                 item.Description = description;
                 item.PrincipalGUID = principalGUID;
-                item.Sequence = 1;
+                // The new version goes to the end of the principal's list. Max over int? yields
+                // null when the principal has no version yet, so the first version gets 1.
+                var last = _farm.tblVersion.Where(query => query.PrincipalGUID == principalGUID)
+                                           .Max(query => (int?)query.Sequence);
+                item.Sequence = (last ?? 0) + 1;
 
                 _farm.tblVersion.AddObject(item);
                 _farm.SaveChanges();
                 _farm.Dispose();
 
-                // Re-reading through GetItem returns the row as stored, with Sequence set to 1.
+                // Re-reading through GetItem returns the row as stored, with its new Sequence.
                 return GetItem(_guid, principalGUID);
             }
             else
@@ -231,6 +236,47 @@
                 SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", @"updating item takes a mistake.");
                 // Callers get null when no row matches the GUID and principal pair.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Move a version to a position in the list of its principal. The first position is 1; a
+        /// position beyond either end of the list means that end.
+        /// </summary>
+        public static bool MoveItem(Guid guid, int position, Guid principalGUID)
+        {
+            var _farm = SELLARIOFarmContext.GetContext();
+            // Loads the rows in the order that GetAllItems shows. The position counts over all
+            // versions of the principal, not only over those that one application uses.
+            var _items = _farm.tblVersion.Where(query => query.PrincipalGUID == principalGUID)
+                                         .OrderBy(query => query.Sequence)
+                                         .ThenBy(query => query.Name)
+                                         .ToList();
+            var _item = _items.FirstOrDefault(row => row.GUID == guid);
+            if (_item != null)
+            {
+                _items.Remove(_item);
+                // The moved row is out of the list here, so Count + 1 is the last position.
+                int index = Math.Max(1, Math.Min(position, _items.Count + 1)) - 1;
+                _items.Insert(index, _item);
+
+                // The whole list is numbered from 1. This also separates rows that shared a
+                // Sequence and closes gaps left by deleted versions.
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].Sequence != i + 1)
+                        _items[i].Sequence = i + 1;
+                }
+                _farm.SaveChanges();
+                _farm.Dispose();
+
+                return true;
+            }
+            else
+            {
+                _farm.Dispose();
+                SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", @"moving item takes a mistake.");
+                return false;
             }
         }
 
